The flasher panel's handling of its device rows is harder to read than what it does. Building a row spells out the same steps for each kind of device, dropping an unknown device winds the loop counter backwards, the interface is asked twice whether it takes several devices, and both update methods carry the same type check and cast. Anyone changing how rows behave has to keep the copies in step. Please make this code say each thing once and read straight through. Behaviour must stay exactly as it is: same rows, order, dropped devices and button state.

The rebuild in ReCalChilds does a simple job in a long-winded way. It walks mOutput.mDevices, picks a control class from the library type, and puts one control per device into tlpZonesSources. The choice of class is the only thing that differs between the three branches, yet each branch also raises RowCount, adds the control and sets Dock to Fill. A reader has to compare three blocks to learn that those steps are identical, and a later change to how a row is placed has to be made three times.

The second awkward spot is the loop counter. It is a for loop whose header promises one step per pass, but the KeyNotFoundException handler removes the entry at i and then does --i, so that the header's i++ lands on the same slot again. It is correct, but it needs a four-line comment with a worked example to be believed. The body quietly undoing what the header says is what I want to get rid of.

The third is the pair of questions at the end. The if/else assigns true or false to btnAddDevice.Enabled from a condition that is already a bool, and a few lines later the same call, GetAlbeNorInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex), is made again to decide whether formAV_Soft.UpdateSources() runs. Two readings of one fact make the reader wonder whether the answer is meant to change in between. Nothing between them except the Enabled assignment suggests that it could.

The fourth is in UpdateSources and FullUpdate. Both go over every control in the panel, compare GetType() with typeof(ucAmpDevice), cast, and call one method. Only the final call differs: UpdateInputs in one, initLayout in the other. The rule about which rows count as amplifier rows is therefore stated twice, and the comment in FullUpdate has to refer back to the other method to explain itself.

For the branches I declare one Control variable, let the if/else chain assign it, and do the placement once afterwards. All three classes are already passed to Controls.Add, so they can be held as Control. I keep the order inside the shared part: raise RowCount, add, then dock. The constructor still runs before RowCount is raised, so a constructor that throws leaves the panel's row count as untouched as it does today.

I consider moving the choice of control into its own method, but the source list is held in a var and its exact type is not spelled out at that point. A helper would have to name that type in its signature, which buys a dependency for very little. With the placement shared, the chain is three assignments, and it reads well where it stands, next to the type lookup it depends on.

For the loop I use a while with i declared just before it and i++ as the last statement of the body. When an entry is dropped, the handler removes it and continues, so i simply stays where it is and the next pass reads whatever has moved into that slot. A foreach is no option, since the list shrinks during the walk. Walking backwards would make removal easy too, but it would add the rows in reverse order and change what the user sees.

It is tempting to test for the brand and type up front instead of catching the exception. I leave the catch as it is for two reasons. I would be relying on members of the library collections that this code does not use, and the handler today also covers the row constructors and the placement. If one of those raises KeyNotFoundException, the device is dropped. Narrowing the guarded part would turn that into an escaping exception, which is a change nobody asks for.

Take three devices where the one at index 1 has a brand the library does not know. Today i is 0 and a row is added, then i is 1 and the lookup throws, the entry goes, --i gives 0 and the header makes it 1 again, where the old third device now sits. With the while loop, i is 0, then 1, the entry goes, continue leaves i at 1, and the old third device is read next. Both end with two devices and two rows, carrying indexes 0 and 1.

A device with an empty brand or type needs a little care, because it is kept but gets no row. In the for loop the header moves past it. In the while loop that depends on i++ sitting after the closing brace of the if and not inside it; placed inside, such a device would hold the loop on the same slot for ever. With the increment at the end of the body, only the continue in the handler skips it, which is exactly the one case that should.

For the button I read the answer once into a bool before the comment that explains the rule, assign Enabled from that bool or an empty list, and reuse it for the source update. With one device on an output that does not allow several, the old if/else gives false and so does the expression, and formAV_Soft.UpdateSources() is skipped. With no devices on the same output, both give true and the update is still skipped. The call was always evaluated first, so if fetching the interface fails, it still fails at that point.

For the amplifier rows I add a private iterator, GetAmpRows, which holds the loop, the check and the cast, and the two update methods just run over it. OfType would be shorter, but it would also let through subclasses of ucAmpDevice, which the present comparison leaves out. I keep the exact comparison and move the comment about it to the iterator. Because it yields lazily, each row is still updated as it is reached, as in the present loops, without taking a snapshot first.

Nothing visible from outside moves. The overrides keep their signatures, the new method is private, and the constructor is not involved, so FrmALBENOR goes on creating the control with the same three arguments. A test that picks the single ucFlasher out of the form's output controls also gets the same object as before. No new using is needed either, since IEnumerable comes from the same namespace as the KeyNotFoundException that is already caught here.

A test worth having builds an output with an amplifier, a device of unknown brand, a source and a device with an empty type, and calls ReCalChilds. It should find three devices left and two rows, amplifier first and source second. The unknown entry in the middle pins the slot handling, and the empty one proves the loop moves on. Two adjacent unknown devices make a good extra case. A second test should check btnAddDevice.Enabled for an empty and a filled output on an interface that takes one device, and for a filled one where several are allowed.

@@ -75,6 +75,19 @@
             return (be.cyladex.nbtbase.doip.interfaces.audio.AlbeNorInterface)this.formAV_Soft.DoipTableManager.DoipTable.InputInterfaces[((CmbObject)this.formAV_Soft.lsbAudInterfaces.SelectedItem).Index];
         }
 
+        /// <summary>
+        /// The amplifier rows in panel order. The exact type comparison means source and other
+        /// rows, and any subclass of ucAmpDevice, are skipped.
+        /// </summary>
+        private IEnumerable<ucAmpDevice> GetAmpRows()
+        {
+            foreach (Control ctrl in tlpZonesSources.Controls)
+            {
+                if (ctrl.GetType() == typeof(ucAmpDevice))
+                    yield return (ucAmpDevice)ctrl;
+            }
+        }
+
         public override void ReCalChilds()
         {
             // Old rows are copied out, detached and then disposed, so the panel is empty before
@@ -86,7 +99,8 @@
                 oldRow.Dispose();
             tlpZonesSources.RowCount = 0;
             var sourceList = formAV_Soft.DoipTableManager.DoipTable.GetFunctionList<TTAudioSource>(Functions.AUDSOURCE).CreateGenericTTDeviceList<TTAudioSource>();
-            for (int i = 0; i < mOutput.mDevices.Count; i++)
+            int i = 0;
+            while (i < mOutput.mDevices.Count)
             {
                 // A device with an empty brand or type is kept but gets no row.
                 if (!mOutput.mDevices[i].mBrand.Equals("") && !mOutput.mDevices[i].mType.Equals(""))
@@ -98,50 +112,40 @@
                         // The row control follows the library type: ucAmpDevice with the current
                         // source list for amplifiers, ucSrcDevice for sources, and ucOtherDevice
                         // for anything else. Each row gets its index in mDevices.
+                        Control row;
                         if (type is SerialTypeAmplifier)
-                        {
-                            ucAmpDevice ucAmpDevice = new ucAmpDevice(mOutput, sourceList, formAV_Soft, i, false);
-                            tlpZonesSources.RowCount++;
-                            tlpZonesSources.Controls.Add(ucAmpDevice);
-                            ucAmpDevice.Dock = DockStyle.Fill;
-                        }
+                            row = new ucAmpDevice(mOutput, sourceList, formAV_Soft, i, false);
                         else if (type is SerialTypeSource)
-                        {
-                            ucSrcDevice ucSrcDevice = new ucSrcDevice(mOutput, formAV_Soft, i);
-                            tlpZonesSources.RowCount++;
-                            tlpZonesSources.Controls.Add(ucSrcDevice);
-                            ucSrcDevice.Dock = DockStyle.Fill;
-                        }
+                            row = new ucSrcDevice(mOutput, formAV_Soft, i);
                         else
-                        {
-                            ucOtherDevice ucOtherDevice = new ucOtherDevice(mOutput, formAV_Soft, i);
-                            tlpZonesSources.RowCount++;
-                            tlpZonesSources.Controls.Add(ucOtherDevice);
-                            ucOtherDevice.Dock = DockStyle.Fill;
-                        }
+                            row = new ucOtherDevice(mOutput, formAV_Soft, i);
+
+                        tlpZonesSources.RowCount++;
+                        tlpZonesSources.Controls.Add(row);
+                        row.Dock = DockStyle.Fill;
                     }
                     catch (KeyNotFoundException)
                     {
                         // A brand or type missing from the library throws on lookup; the device is
-                        // dropped and i is stepped back, so the entry that shifted into slot i is
-                        // not skipped. With three devices, removing index 1 moves the old index 2
-                        // to index 1, and the next pass visits it.
+                        // dropped and i stays put, because the next device has now moved into
+                        // slot i.
                         this.mOutput.mDevices.RemoveAt(i);
-                        --i;
+                        continue;
                     }
                 }
+
+                i++;
             }
+
+            bool supportsMultipleDevices = GetAlbeNorInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex);
 
             // Adding stays enabled when the interface allows several devices on this output index,
             // or when the output is still empty; otherwise one device is the limit.
-            if (GetAlbeNorInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex) || mOutput.mDevices.Count == 0)
-                btnAddDevice.Enabled = true;
-            else
-                btnAddDevice.Enabled = false;
+            btnAddDevice.Enabled = supportsMultipleDevices || mOutput.mDevices.Count == 0;
 
             // When several devices are allowed, the parent form is asked to update sources after
             // the rebuild.
-            if (GetAlbeNorInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex))
+            if (supportsMultipleDevices)
                 formAV_Soft.UpdateSources();
 
             this.Refresh();
@@ -149,24 +153,15 @@
 
         internal override void UpdateSources(TTSortedList<int, TTAudioSource> sortedList)
         {
-            foreach (Control ctrl in tlpZonesSources.Controls)
-            {
-                // The exact type comparison means only ucAmpDevice rows receive the list; source
-                // and other rows, and any subclass of ucAmpDevice, are skipped.
-                if (ctrl.GetType() == typeof(ucAmpDevice))
-                    ((ucAmpDevice)ctrl).UpdateInputs(sortedList);
-            }
+            foreach (ucAmpDevice ampRow in GetAmpRows())
+                ampRow.UpdateInputs(sortedList);
         }
 
         internal override void FullUpdate(TTSortedList<int, TTAudioSource> sortedList)
         {
-            foreach (Control ctrl in tlpZonesSources.Controls)
-            {
-                // Same filter as UpdateSources, but each amplifier row has its layout rebuilt with
-                // initLayout instead of UpdateInputs.
-                if (ctrl.GetType() == typeof(ucAmpDevice))
-                    ((ucAmpDevice)ctrl).initLayout(sortedList);
-            }
+            // Unlike UpdateSources, this rebuilds the layout of each amplifier row.
+            foreach (ucAmpDevice ampRow in GetAmpRows())
+                ampRow.initLayout(sortedList);
         }
 
         /// <summary>
